The outbox admin tests only try each query filter on its own, so a store that keeps just one of several filters, or applies each to the full table instead of to what the others left, would still pass. Paging is only tested without a filter. After a retry reset, nobody checks that the per-state counts follow or that other rows stay as they were. The query and reset tests should cover these cases, so the admin screens cannot quietly show wrong rows, totals or counts while the suite stays green.

The query test runs every filter of MessageOutboxQueryRequest against the three seeded rows, but always one at a time: Kind alone, State alone, Destination alone, and so on up to MaxTimesSent. Each expectation differs from the unfiltered "r3,r2,r1", so each filter is shown to do something. Nothing shows that two filters together narrow the result further. A query builder that rebuilds the query from the table for each condition, or that returns early after the first filter that is set, passes every current assertion. In the admin UI that would be a real bug: choosing "Command" and "Waiting" would list Failed commands.

The paging assertions have the same blind spot. Page 2 of size 2 and the clamping of page 0 and size 1000 both run without a filter, so TotalCount is only ever compared against the whole table. A store that counts before filtering, or pages over the unfiltered set and filters afterwards, is not caught. The clamped case also checks PageIndex, PageSize and the item count but not TotalCount.

The reset test checks that FindAsync on r2 comes back Waiting with LastError null and TimesSent 1, and that an unknown id throws InvalidOperationException. It never looks at the other rows or at GetStateCountsAsync after the reset. A reset whose update has no condition on MessageId would clear LastError on r1 and r3 too, and the test would not notice. The counts after the reset are also what the admin overview shows, so they should be pinned as well.

I want expectations that follow from the seeded data alone, not from guesses about the store. For combinations: Kind Event with State Waiting gives "r3,r1". Kind Command with State Waiting gives nothing, because r2 is Failed, so Query returns "" from string.Join over no items. Kind Event with From Old.AddDays(1) gives "r3", since r1 is too old and r2 is a command. TypeName "OrderPlaced" with the same From gives "", because the type filter alone yields only r1. Destination "eventbus:" with TransactionId "alpha" and MaxTimesSent 0 gives "r1". Content "pear" with MaxTimesSent 0 gives "", since r2 was sent once. The full id of r2 as Keyword, with MinTimesSent 1 and State Failed, gives "r2". Today a builder that keeps only the last filter would return "r3,r1" for Kind Command with State Waiting, and also "r3,r1" for Content "pear" with MaxTimesSent 0. With the combined cases, either mistake fails.

For paging with a filter I pick Kind Event, PageIndex 2 and PageSize 1. The events newest first are r3 then r1, so the single item must be r1 and TotalCount must be 2. A store that pages before filtering would give r2 or nothing on that page, and one that counts the whole table would report 3. I also add TotalCount to the clamped tuple, expecting 3. That makes the check stricter without loosening anything, and the existing comment about clamping stays true.

After the reset, the unfiltered counts should collapse to a single Waiting entry of 3. This follows the file's own rule that states without rows are left out, so Failed disappears instead of showing zero. The Command-only counts should be a single Waiting entry of 1. I also check that r1 still has LastError "nope" and that r2 keeps its ShortTypeName "ShipOrder" and destination. This catches a reset that touches too much. I leave out Kind on the found row because only the properties already read from it are known to exist.

Other routes exist. I could add a separate test method per combination, or reseed extra rows. Both would duplicate the fixture setup and move the expectations away from the three rows already explained in the header comment. Keeping the cases inside the two existing facts also keeps the name mapping through _names valid, because Id and the Query helper only work on rows inserted in the same instance.

Nothing here changes the seeded data or any existing assertion other than the clamped tuple. The header comment, though, lists what the tests cover, so I widen it to mention combined filters, filtered paging and counts after reset. The new cases rely only on members already used in the file: QueryAsync, FindAsync, GetStateCountsAsync, OutboxStateCount and the result's TotalCount, PageIndex and PageSize.

@@ -2,8 +2,9 @@
  * Checks the outbox admin store against three rows inserted fresh before each test after
  * msg_outbox is cleared. r1 is an old Waiting event, r2 a Failed command sent once, and r3 a new
  * Waiting event whose type name contains r1's short name. Each row gets a new id mapped to a short
- * name, so query results compare as strings such as "r3,r2,r1". The tests cover each filter,
- * paging and its limits, lookup, per-state counts and reset.
+ * name, so query results compare as strings such as "r3,r2,r1". The tests cover each filter
+ * alone and combined with others, paging and its limits (also under a filter), lookup, per-state
+ * counts before and after reset, and reset.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,27 @@
         // rows.
         Assert.Equal("r2", await Query(new() { MinTimesSent = 1 }));
         Assert.Equal("r3,r1", await Query(new() { MaxTimesSent = 0 }));
+        // Filters combine with AND: each filter that is set narrows the rows the others left, so a
+        // row that matches one filter is still dropped when another excludes it.
+        Assert.Equal("r3,r1", await Query(new() { Kind = MessageKind.Event, State = MessageOutboxState.Waiting }));
+        Assert.Equal("", await Query(new() { Kind = MessageKind.Command, State = MessageOutboxState.Waiting }));
+        Assert.Equal("r3", await Query(new() { Kind = MessageKind.Event, From = Old.AddDays(1) }));
+        Assert.Equal("", await Query(new() { TypeName = "OrderPlaced", From = Old.AddDays(1) }));
+        Assert.Equal("r1", await Query(new() { Destination = "eventbus:", TransactionId = "alpha", MaxTimesSent = 0 }));
+        Assert.Equal("", await Query(new() { Content = "pear", MaxTimesSent = 0 }));
+        Assert.Equal("r2", await Query(new() { Keyword = Id("r2").ToString(), MinTimesSent = 1, State = MessageOutboxState.Failed }));
 
         var page = await Admin(s => s.QueryAsync(new() { PageIndex = 2, PageSize = 2 }));
         Assert.Equal((3, "r1"), (page.TotalCount, _names[Assert.Single(page.Items).MessageId]));
         // Out-of-range paging is clamped: page 0 becomes 1 and a page size of 1000 becomes 200,
         // which still holds all three rows.
         var clamped = await Admin(s => s.QueryAsync(new() { PageIndex = 0, PageSize = 1000 }));
-        Assert.Equal((1, 200, 3), (clamped.PageIndex, clamped.PageSize, clamped.Items.Count));
+        Assert.Equal((1, 200, 3, 3), (clamped.PageIndex, clamped.PageSize, clamped.TotalCount, clamped.Items.Count));
+
+        // Under a filter, TotalCount counts only matching rows and paging walks only them: the two
+        // events are r3 then r1, so page 2 of size 1 holds r1 rather than r2.
+        var filtered = await Admin(s => s.QueryAsync(new() { Kind = MessageKind.Event, PageIndex = 2, PageSize = 1 }));
+        Assert.Equal((2, "r1"), (filtered.TotalCount, _names[Assert.Single(filtered.Items).MessageId]));
     }
 
     [Fact]
@@ -116,6 +131,16 @@
         var reset = await Admin(s => s.FindAsync(Id("r2")));
         // Reset puts the row back to Waiting and clears LastError, but keeps TimesSent at 1.
         Assert.Equal((MessageOutboxState.Waiting, null, 1), (reset!.State, reset.LastError, reset.TimesSent));
+        // The rest of r2 is kept, and no other row is touched: r1 still carries its LastError.
+        Assert.Equal(("ShipOrder", "commandbus:Shop.ShipOrder"), (reset.ShortTypeName, reset.Destination));
+        Assert.Equal("nope", (await Admin(s => s.FindAsync(Id("r1"))))!.LastError);
+
+        // The counts follow the reset: Failed has no rows left and drops out, and the command is
+        // now counted under Waiting.
+        Assert.Equal(new OutboxStateCount(MessageOutboxState.Waiting, 3),
+            Assert.Single(await Admin(s => s.GetStateCountsAsync())));
+        Assert.Equal(new OutboxStateCount(MessageOutboxState.Waiting, 1),
+            Assert.Single(await Admin(s => s.GetStateCountsAsync(MessageKind.Command))));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             _fixture.InScopeAsync<IMessageOutboxAdminStore>(s => s.ResetForRetryAsync(Guid.NewGuid())));
     }
